Saving a Color to a scene file currently squeezes it into one byte per channel. Any channel above 1 comes back as 1, and small differences between dim values disappear. That suits plain tints but not emission or light colours, whose brightness lives above 1.

Please give callers a way to store a Color at full float precision and read it back unchanged, as a separate, explicitly named choice. The existing four-byte form must stay the default for both Color and Color32, with the same bytes, so files already saved still load. The comments should say which form suits which case.

The present code has one stored form for colours. Write(Color) casts to Color32 and hands the result to the Color32 overload, which puts out r, g, b and a as single bytes. ReadColor32 takes those four bytes back. The comment inside Write(Color) already admits the cost: finer values are rounded, and the only way back is ReadColor32.

The cause is the cast itself. A Color holds four floats with no upper bound, while a Color32 channel is a byte from 0 to 255 that stands for 0 to 1. The conversion clamps before it scales, so rounding is the milder half of the loss. The worse half is that everything above 1 becomes 255 and everything below 0 becomes 0. The comment mentions rounding but says nothing about the clamp, and the clamp is what ruins an emission colour.

Take a Color of (2.5, 0.2, 0.001, 1). Today Write(Color) puts out the bytes 255, 51, 0, 255, and what ReadColor32 returns converts to (1, 0.2, 0, 1). The strong red is cut to plain red and the faint blue is gone. With a float form the same value takes sixteen bytes, and 2.5, 0.2, 0.001 and 1 each return as the very single that went in. A plain red of (1, 0, 0, 1) shows the other side: the byte form stores 255, 0, 0, 255 and loses nothing, so four bytes remain the better choice for ordinary tints.

The tempting shortcut is to make Write(Color) itself put out floats. I rule that out, because the bytes have no marker saying which form they are in. Any file already saved holds four bytes where such a colour stands, and code that reads it with ReadColor32 would fall out of step with newly saved files. Write(Color) therefore keeps its cast and its output, and only its comment changes.

A second overload of Write taking a Color cannot exist, since the signature is taken. A boolean on Write would get round that, but the reader would need a matching flag, and a bare true at a call site says little about the layout. I prefer a pair of names that state the layout, WriteColorFloats and ReadColorFloats. The two calls visibly belong together, and whoever writes the loading code can see from the saving code which reader to use.

There is also a route through Vector4, because the engine converts between Color and Vector4 implicitly. A caller could cast on the way out and assign on the way in. That works, but it hides the fact that the value is a colour, and a person has to know the trick to avoid the lossy path. A dedicated pair costs a few lines and removes the guesswork. I write the channels out one by one, in the r, g, b, a order the byte form already uses, so the two forms differ only in width.

The float pair does no clamping and no normalising. Values above 1, negative values and even odd ones such as infinity are stored as the singles they are, because the purpose is that nothing changes between saving and loading. If a caller passes a Color32 to WriteColorFloats, the engine converts it to a Color first. It then takes sixteen bytes and gains no precision, which is wasteful but not wrong.

The real hazard is mixing the two forms. If ReadColorFloats runs on a colour stored as bytes, it takes sixteen bytes instead of four and swallows the next twelve, which belong to whatever follows. In the other direction, ReadColor32 on a float colour takes four bytes and leaves twelve unread. Neither case throws at that point unless the stream ends, so the damage would probably surface later in the load. The code cannot detect this without a marker, and a marker would change the format, so the doc comments on both readers say which writer each belongs to. Scene code that wants to switch an existing field to floats probably needs a version check of its own. That has to be settled where the field is read.

Several comments become incomplete once there are two forms. The opening comment says a colour takes 4 bytes, which has to become 4 or 16 depending on the form. The class summary describes a colour only as the four bytes of its Color32. The remark in Write(Color) should mention the clamp as well as the rounding, and point to the float form. ReadColor32 has no description at all, and it should gain one now that a choice exists.

A test should write the example colour through the float pair into a memory stream, check that the length is sixteen, and compare each channel exactly, with no tolerance. A second should pin the default: Write(Color) on plain red still gives exactly 255, 0, 0, 255. A third should write a float colour followed by a known integer and read both back, which proves that the reader stops where the writer did. A negative channel is worth including, since it shows that no clamp has crept in.

@@ -1,8 +1,9 @@
 /*
  * Extension methods read and write engine values with BinaryReader and BinaryWriter. Each Read
  * takes the components in the order its matching Write puts them, so a value round-trips field by
- * field. Floats are 4-byte singles, so a Vector3 takes 12 bytes, a Vector4 or Quaternion 16, and a
- * colour 4.
+ * field. Floats are 4-byte singles, so a Vector3 takes 12 bytes and a Vector4 or Quaternion 16. A
+ * colour takes 4 bytes in its default form and 16 when it is written as floats. Nothing in the
+ * stream tells the two colour forms apart, so the reader must know which one was written.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Engine values in the scene files: vectors and quaternions as their floats in order
-    /// (x, y, z, w), a colour as the four bytes r, g, b, a of its Color32.
+    /// (x, y, z, w), a colour as the four bytes r, g, b, a of its Color32. A colour that needs its
+    /// full range, such as an emission or light colour, can be stored as four floats r, g, b, a
+    /// instead, through WriteColorFloats and ReadColorFloats.
     /// </summary>
     public static class BinaryEx
     {
@@ -44,6 +47,10 @@
             return new Quaternion(x, y, z, w);
         }
 
+        /// <summary>
+        /// Reads the 4-byte form put out by Write(Color) and Write(Color32). A colour written
+        /// with WriteColorFloats must be read with ReadColorFloats.
+        /// </summary>
         public static Color32 ReadColor32(this BinaryReader reader)
         {
             byte r = reader.ReadByte();
@@ -51,6 +58,20 @@
             byte b = reader.ReadByte();
             byte a = reader.ReadByte();
             return new Color32(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads the 16-byte form put out by WriteColorFloats. It must not be used on a colour
+        /// written with Write, which is only 4 bytes long.
+        /// </summary>
+        public static Color ReadColorFloats(this BinaryReader reader)
+        {
+            // The channels are not clamped on read, so values above 1 come back as written.
+            float r = reader.ReadSingle();
+            float g = reader.ReadSingle();
+            float b = reader.ReadSingle();
+            float a = reader.ReadSingle();
+            return new Color(r, g, b, a);
         }
 
         public static void Write(this BinaryWriter writer, Vector3 v)
@@ -78,8 +99,10 @@
 
         public static void Write(this BinaryWriter writer, Color c)
         {
-            // A Color is stored as its Color32, one byte per channel, so finer values are rounded
-            // and it reads back only through ReadColor32.
+            // A Color is stored as its Color32, one byte per channel, so finer values are rounded,
+            // channels outside 0 to 1 are clamped, and it reads back only through ReadColor32.
+            // Saved scenes rely on this form, so it stays the default. WriteColorFloats keeps the
+            // exact values.
             writer.Write((Color32)c);
         }
 
@@ -91,5 +114,19 @@
             writer.Write(c.b);
             writer.Write(c.a);
         }
+
+        /// <summary>
+        /// Writes a colour as four floats r, g, b, a, 16 bytes in all, without rounding or
+        /// clamping. Meant for colours that go above 1 or need fine steps; plain tints fit the
+        /// 4-byte Write. Reads back only through ReadColorFloats.
+        /// </summary>
+        public static void WriteColorFloats(this BinaryWriter writer, Color c)
+        {
+            // Each component of a Color is a float, so these write four bytes each.
+            writer.Write(c.r);
+            writer.Write(c.g);
+            writer.Write(c.b);
+            writer.Write(c.a);
+        }
     }
 }
